The zip helper's methods take more reading than they should. Both file `Zip` overloads branch on a bool only to return that same bool, and methods whose whole work is one returned value spread it over a full block, some with stray blank lines. The two-argument `Zip` also describes itself in an old starred comment that editors and documentation tools ignore, unlike its password overload. Make each of these methods state its result directly, and give the two-argument `Zip` documentation that tools pick up. Signatures, attributes and returned values must stay exactly as they are.

The two `Zip` overloads that take a source and a target both call `ZipFile` inside an `if`, return `true` in one branch and `false` in the other. `ZipFile` already returns a `bool`, so the branch converts a value into itself. Someone reading it has to check both arms to be sure that neither is inverted and that nothing else happens on the way, and the reward for that check is learning that the result passes through untouched.

The remaining methods I want to touch have no branch, but they share the habit of wrapping one value in several lines of scaffolding. `ZipNo`, `UnZip`, `ZipFileDictory`, `ZipFile` and `ZipFolder` each consist of a block whose only statement is `return true;`. In `ZipFileDictory` and `ZipFolder` a blank line even sits before the return, as though something were meant to precede it. The layout suggests a procedure where there is only an answer.

The simplest cure for the branches alone is `return ZipFile(...)` inside the existing braces. That would remove the real awkwardness, but leave the constant methods as they are and the file with several shapes for the same idea. An expression body fits all seven methods equally well, because each of them is exactly one expression. I prefer one form for the lot, with the arrow on its own indented line so that the signatures keep their present width.

Take `Zip("a.txt", "a.zip")`. Today it calls `ZipFile("a.txt", "a.zip", "")`, gets `true`, enters the first branch and returns `true`. With the direct form the same call is made with the same three arguments and its `true` is the result. `Zip("a.txt", "a.zip", "pw")` goes the same way, with `"pw"` as the third argument, and also gives `true` before and after.

The other direction matters as well, even though `ZipFile` returns `true` for every argument now. If it ever returns `false`, the present `else` yields `false`, and so does the direct form. An exception thrown from it would pass through both forms untouched, since neither catches anything. So the equivalence does not depend on what `ZipFile` happens to answer today.

For the methods with a constant answer the comparison is shorter still. `UnZip("a.zip", "out")` returns `true` without opening the archive or touching the folder, and it goes on doing so. `ZipNo` behaves likewise for any folder and target. I am deliberately leaving those answers alone: whether an unconditional `true` is the right report is a question of behaviour, and it should not slip in with a change of notation.

I considered letting the two-argument `Zip` call the password overload in place of `ZipFile`, as its own comment says that the results match. That would add a hop and change the call path for no gain in clarity, so both keep going straight to `ZipFile`. I also considered narrowing the `object` parameters of the private methods to `string`. The class is partial, though, so another part could be passing something else, and the parameter types have nothing to do with how the results are written.

The comments need care. The one in the two-argument `Zip` ends by saying that the if/else only passes its bool on, which becomes false once the branch is gone, so that clause has to go while the rest stays. The comments in `ZipNo`, `UnZip` and `ZipFile` remain accurate, and I keep their wording, placed between the signature and the arrow where they still sit beside the value that they explain.

The starred comment above the two-argument `Zip` belongs to the same clean-up. It is an older hand-made way of recording purpose, parameters and return value, and since it starts with two slashes the compiler treats it as an ordinary comment. The password overload already uses `summary` and `param` elements for the same description. Moving the text into that form, with the return value in a `returns` element, keeps the information and lets editors show it. That is the one thing a caller may notice: a tooltip where there was none.

Every method here carries `MethodImplOptions.NoInlining`. The attribute applies to an expression-bodied method just as it does to one with a block, so it stays put on each. Parameter names stay too, including the spelling of `ZipedFile`, because callers may use named arguments. The one requirement that the new form brings is C# 6 or later for the project, which probably holds but should be checked against the project's language setting before this goes in.

No test needs new expectations, because no result moves. If I wanted to pin the behaviour first, I would assert that both `Zip` overloads, `ZipNo` and `UnZip` return `true` for ordinary paths, and run the same assertions afterwards. The private methods are covered indirectly as far as `ZipFile` goes; for `ZipFileDictory` and `ZipFolder` a successful build and a careful read are enough, since each is a single constant.

@@ -17,25 +17,21 @@
         /// the new value; nothing in this class reads it.
         /// </summary>
         public static int avg = 104857600;
-        //*功能：压缩文件（暂时只压缩文件夹下一级目录中的文件，文件夹及其子级被忽略）
-        //*参数：FileToZip->要压缩的文件全名；ZipedFile->压缩后生成的压缩文件名
-        //*返回值：true->成功；false->失败
+        /// <summary>
+        /// 压缩文件（暂时只压缩文件夹下一级目录中的文件，文件夹及其子级被忽略）
+        /// </summary>
+        /// <param name="FileToZip">要压缩的文件全名</param>
+        /// <param name="ZipedFile">压缩后生成的压缩文件名</param>
+        /// <returns>成功返回 true；失败返回 false</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Zip(string FileToZip, string ZipedFile)
-        {
             // Gives the same result as the password overload called with an empty password, since
-            // both hand straight to ZipFile; the if/else only passes its bool on.
-            if (ZipFile(FileToZip, ZipedFile, ""))
-                return true;
-            else
-                return false;
-        }
+            // both hand straight to ZipFile.
+            => ZipFile(FileToZip, ZipedFile, "");
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ZipNo(string FolderToZip, string ZipedFile)
-        {
             // Returns true whatever folder and target are passed.
-            return true;
-        }
+            => true;
         /// <summary>
         /// 压缩文件（暂时只压缩文件夹下一级目录中的文件，文件夹及其子级被忽略）
         /// </summary>
@@ -43,22 +39,17 @@
         /// <param name="ZipedFile">压缩后生成的压缩文件名</param>
         /// <param name="Password">密码</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool Zip(string FileToZip, string ZipedFile, string Password) {
-            if (ZipFile(FileToZip, ZipedFile, Password))
-                return true;
-            else
-                return false;
-        }
+        public static bool Zip(string FileToZip, string ZipedFile, string Password)
+            => ZipFile(FileToZip, ZipedFile, Password);
         /// <summary>
         /// 解压缩一个 zip 文件。
         /// </summary>
         /// <param name="zipFilePath">zip 文件的路径。</param>
         /// <param name="unZipDir">要解压缩到的文件夹路径。zipFilePath 的根目录下的文件将被解压缩到指定文件夹下。</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool UnZip(string zipFilePath,string unZipDir) {
+        public static bool UnZip(string zipFilePath,string unZipDir)
             // Returns true without opening zipFilePath or touching unZipDir.
-            return true;
-        }
+            => true;
 
 
         /// <summary>
@@ -77,23 +68,15 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ZipFileDictory(object FolderToZip, object ZipedFile, object Password)
-        {
-
-            return true;
-        }
+            => true;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ZipFile(object FileToZip, object ZipedFile, object Password)
-        {
             // Returns true for any arguments, so both Zip overloads that call it always report
             // success.
-            return true;
-        }
+            => true;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ZipFolder(object FolderToZip, object zipStream, object ParentFolderName)
-        {
-
-            return true;
-        }
+            => true;
     }
 
 }
